All the profiler views are checked by one test, EachViewFillsAfterAProfilingRun. It goes through plan XML, wait statistics, properties, plan tree, top operations and table I/O in a row, so the first view that fails stops the run and nothing is learned about those after it. The test name doesn't say which view broke either.

We want every view reported on its own, under a name that says what it shows, and runnable alone. Each one should still be checked against a real profiling run in the GUI host. No existing check may be lost or weakened; the combined test name can go.

The test EachViewFillsAfterAProfilingRun copies the stand-in file, enters the GUI host, profiles a batch, and then builds six views one after another inside the same lambda. Every view sits in its own using block with its own assertions, so the blocks are already separate in content. What ties them together is only that they share one method and one result.

That sharing is the weakness. An xunit assertion throws, and the throw leaves the lambda, so every block below the failing one is skipped. The report then holds a single red entry whose name covers all the views, and the only hints about the culprit are the assertion message and the line number in the stack trace. If two views are broken, the second shows up only after the first is repaired.

A concrete case is the wait statistics block. Suppose its grid has one row but without the text PAGEIOLATCH_SH. Today the Assert.Contains on that row throws, and the properties view, the plan tree, the top operations and the table I/O view are never constructed. The outcome is one failure out of one test. With the views separated, the same fault fails only WaitStatisticsViewListsTheRunsWaits, and the other five tests still run and give their own verdicts.

A second case concerns the views created by name. The lookup of "s84U.PlanXmlView" passes true for throwing, so if that type is ever renamed, GetType raises a TypeLoadException. Today this happens in the very first block, so none of the six views is checked at all. Afterwards the same exception comes from ViewType inside PlanXmlViewShowsAStatementsPlan, and only that test turns red.

So I want one fact per view, with the common preparation in one place. The existing head of the method already is that preparation, so I turn it into a private helper, AfterAProfilingRun, which takes an Action<ProfilerHistoryElement> and calls it with the result. The call happens inside the GUI host lambda, after the connection is closed, which is exactly where the first view is built now. The views therefore keep the same surroundings: same host, same closed connection, same kind of result.

An alternative is to keep a single test and gather the failures of each block, throwing them together at the end. That does show every broken view, but it needs its own collecting code, it still reports under one name, and it does not let anyone run a single view. A theory with the view as a parameter fits no better, because the blocks differ in how they create the control, what they feed it and what they assert. Separate facts are what the test runner already understands.

Another option is to profile once and share the result among the facts through a fixture or a static field. I decide against it. The wait statistics block hands the run's own WaitStats table to a control, and the properties view is given the same result object later, so a shared result lets one test influence another. A fresh run for each test costs more time, as there are now six profiling runs in place of one, but each test depends only on itself. Sharing also raises the question of whether the result may be used across separate entries into the host, which I would rather not rely on.

The local named assembly, which in truth holds a Type, is used to find the plan XML view, the wait statistics view and the properties control. Since those three now live in different methods, the local cannot stay. I replace it with a small ViewType method that takes the full type name and asks the assembly of ProfilerHistoryElement, still with the throwing flag. I make it a method and not a static field so that the assembly is touched only inside the host, as now, and not while the test class is being initialised. The way each control is instantiated does not change: the first two still pass true to Activator.CreateInstance for a non-public constructor, and the properties control still gets its type through propertiesType.

One thing does need checking when this is run: that the GUI host can be entered several times within one test process, and that the stand-in file can be copied repeatedly. Both helpers look made for use by many tests, and the file is probably copied to a fresh place each time, but the present method exercises each of them only once. If either turns out to have a limit, that is a fault in the helper that deserves its own repair.

The properties view deserves a little care because its block makes two ShowInfo calls on one control, first for the run and then for result.Elements[0], and ends by asserting that the waits page is no longer visible. That sequence is the point of the check, so it stays whole in one test and is not divided into a run case and a statement case. The other blocks likewise move as complete units.

No assertion needs rewording. The plan tree still has to have a visible ActualRows column, the top operations still have to show three rows, and the statement text in the plan XML is still matched in full. The comments that introduce the properties view, plan tree, top operations and table I/O blocks remain true and stay next to the code they describe. The body keeps its indentation too, because the lambda passed to the helper sits at the same depth as the host lambda did.

What the result should pin down is independence: each of the six tests passes when selected alone and also when all run together in any order. A quick way to convince myself is to spoil one expected text temporarily, such as the PAGEIOLATCH_SH one in the wait statistics test, and see exactly one failure. The outward difference is in the names and the number of tests, so anything that selects EachViewFillsAfterAProfilingRun by name has to select the class or the new names.

@@ -19,8 +19,11 @@
 	[Collection("ServiceManager")]
 	public class ProfilerViewsTests
 	{
-		[Fact]
-		public void EachViewFillsAfterAProfilingRun()
+		/// <summary>
+		/// Profiles the batch on a fresh copy of the stand-in and hands the result to the check,
+		/// all in the GUI host. Each view has its own run, so that one failing hides no other.
+		/// </summary>
+		private static void AfterAProfilingRun(Action<ProfilerHistoryElement> check)
 		{
 			string dataFile = StandInFiles.Copy("profile.standin", "QueryProfiler");
 			SytaTor.Tests.Gui.GuiHostRunner.Run(main =>
@@ -37,17 +40,38 @@
 					connection.Close();
 				}
 
-				Type assembly = typeof(ProfilerHistoryElement);
+				check(result);
+			});
+		}
+
+		// The views that are not public are found by name, in the profiler's assembly.
+		private static Type ViewType(string name)
+		{
+			return typeof(ProfilerHistoryElement).Assembly.GetType(name, true);
+		}
+
+		[Fact]
+		public void PlanXmlViewShowsAStatementsPlan()
+		{
+			AfterAProfilingRun(result =>
+			{
 				IQueryProfilerElement planElement = result.Elements[1].FindElement(ProfilerElementType.ExecutionPlanXml);
-				using (var xmlView = (Control)Activator.CreateInstance(assembly.Assembly.GetType("s84U.PlanXmlView", true), true))
+				using (var xmlView = (Control)Activator.CreateInstance(ViewType("s84U.PlanXmlView"), true))
 				{
 					((IProfilerElementView)xmlView).ShowInfo(result, planElement, "Plan XML");
 					string shown = xmlView.Controls.Find("xmlText", true).Single().Text;
 					Assert.StartsWith("<ShowPlanXML", shown);
 					Assert.Contains("StatementText=\"SELECT COUNT(*) FROM dbo.U\"", shown);
 				}
+			});
+		}
 
-				using (var waitsView = (Control)Activator.CreateInstance(assembly.Assembly.GetType("Devart.SytaTor.SqlServer.Profiler.UI.WaitStatsProfilerView", true), true))
+		[Fact]
+		public void WaitStatisticsViewListsTheRunsWaits()
+		{
+			AfterAProfilingRun(result =>
+			{
+				using (var waitsView = (Control)Activator.CreateInstance(ViewType("Devart.SytaTor.SqlServer.Profiler.UI.WaitStatsProfilerView"), true))
 				{
 					DataTable waits = (DataTable)ProfilerHost.Get(result.Data, "WaitStats");
 					waitsView.GetType().GetMethod("SetWaitStatisticDataTable").Invoke(waitsView, new object[] { waits });
@@ -55,10 +79,17 @@
 					DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
 					Assert.Contains("PAGEIOLATCH_SH", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
 				}
+			});
+		}
 
+		[Fact]
+		public void PropertiesViewShowsTheRunsAndAStatementsProperties()
+		{
+			AfterAProfilingRun(result =>
+			{
 				// The properties view: the run's properties with its waits on a second page, a
 				// statement's properties without.
-				Type propertiesType = assembly.Assembly.GetType("Devart.SytaTor.MsSqlProfilerPropertiesControl", true);
+				Type propertiesType = ViewType("Devart.SytaTor.MsSqlProfilerPropertiesControl");
 				using (var propertiesView = (Control)Activator.CreateInstance(propertiesType, new object[] { null, new System.Collections.Generic.Dictionary<string, string>() }))
 				{
 					((IProfilerElementView)propertiesView).ShowInfo(result, result, "Profiling results");
@@ -74,7 +105,14 @@
 					Assert.Contains(GridTexts(grid, 0), name => name.Contains(" -> "));
 					Assert.False(waitsPage.PageVisible);
 				}
+			});
+		}
 
+		[Fact]
+		public void PlanTreeShowsAStatementsOperations()
+		{
+			AfterAProfilingRun(result =>
+			{
 				// The plan tree of a statement: its operations under the root one, with actual columns for an actual plan.
 				using (var planTree = new Devart.SytaTor.SqlServer.Profiler.ExecutionPlanView(null))
 				{
@@ -85,7 +123,14 @@
 					Assert.Equal(new[] { "Index Scan", "Index Scan" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 					Assert.True(tree.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Single(c => c.Name == "ActualRows").Visible);
 				}
+			});
+		}
 
+		[Fact]
+		public void TopOperationsViewListsAStatementsOperations()
+		{
+			AfterAProfilingRun(result =>
+			{
 				// The top operations of a statement: a row per operation with its costs, actual rows for an actual plan.
 				using (var topOperations = new Devart.SytaTor.SqlServer.Profiler.TopOperationsControl(null))
 				{
@@ -96,7 +141,14 @@
 					Assert.Equal(new[] { 3L, 3L, 3L }, operations.Rows.Cast<DataRow>().Select(r => (long)r["ActualRows"]).ToArray());
 					Assert.Equal(3, GridTexts(grid, 0).Length);
 				}
+			});
+		}
 
+		[Fact]
+		public void TableIOViewHasAColumnPerCounter()
+		{
+			AfterAProfilingRun(result =>
+			{
 				// The table I/O view of a statement: a column per counter, enabled for an actual plan.
 				using (var tableIOView = new Devart.SytaTor.SqlServer.Profiler.TableIOControl(null))
 				{
